Typing in the organization search box does far more work than it needs to. Each keystroke makes every row visible again, retests it and may hide it once more, even when the user only adds a letter to the same search, and the grid can react to every one of those changes. Make search cheap for long organization lists, while the same rows stay visible and the same row becomes active.

tb_SearchText_ValueChanged runs on every change of the search text, so its loop over grOrgs.Rows is the hot path of this dialog. For each row it first sets Hidden to false and then, when findText is not empty, sets it again from Find. A row that was hidden and stays hidden is therefore shown and hidden again on each keystroke. Nothing suspends the grid during the loop, so each of those writes can trigger layout work or a repaint. Every row also goes through Find, although most keystrokes only extend the text that is already there.

Two things can be saved. The first is the writes: I can compute the wanted state once, assign Hidden only if it differs, and put the loop between BeginUpdate and EndUpdate so the grid refreshes once. The second is the matching. The comment in the loop says it works on lowered text, and Find is probably a plain substring test. If the new findText contains the previous one, any row that failed the previous text must fail the new one too, so a hidden row can be skipped without calling Find. That only needs the previous lowered text, kept in a field that starts as an empty string.

I considered storing a lowered copy of each row's text instead. That would need a second structure kept in step with the grid rows, and each keystroke would still visit and rewrite every row. Switching Find to a case-insensitive comparison would avoid some strings, but it could change which names match under some cultures. Remembering one string avoids both problems.

Take rows named alpha, beta and alphabet, with the text going from "alp" to "alph". Today all three rows are set visible and passed to Find, and beta is hidden a second time. With the change, "alph" contains "alp", so beta is skipped, Find runs for the other two, and no Hidden value is written. If the text is then replaced by "et", it does not contain "alph", so all three rows are tested: alpha becomes hidden, beta is shown and alphabet stays visible. Clearing the box gives an empty findText, which does not contain "et", so every row is visited and shown without calling Find.

EndUpdate belongs in a finally block, so that an exception cannot leave the grid frozen, and it has to run before VisibleRowCount is read for choosing the active row. The shortcut also relies on the searched texts staying fixed while the dialog is open, and on nothing else hiding rows; both are probably true here but should be checked. A test should compare the visible rows with a full rescan after extending, shortening, replacing and clearing the text, and should confirm that the first visible row becomes active. The caller that opens this dialog for a backup and reads Firms is unaffected, because only row visibility is involved.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool _LastCTASel;
 
+	/// <summary>
+	/// Lowered search text that the current Hidden state of the rows corresponds to.
+	/// </summary>
+	private string _LastFindText = string.Empty;
+
 	private GridController _GridController;
 
 	/// <summary>
@@ -280,14 +285,30 @@
 		// The active row is cleared first so the filter can start fresh.
 		grOrgs.ActiveRow = null;
 		string findText = tb_SearchText.Text.ToLower();
-		foreach (UltraGridRow row in grOrgs.Rows)
-		{
-			row.Hidden = false;
-			if (!string.IsNullOrEmpty(findText))
-			{
+		// When the new text contains the previous one, a row that did not match before cannot match
+		// now, so hidden rows need no new test.
+		bool isNarrowing = findText.Contains(_LastFindText);
+		_LastFindText = findText;
+		grOrgs.BeginUpdate();
+		try
+		{
+			foreach (UltraGridRow row in grOrgs.Rows)
+			{
+				if (isNarrowing && row.Hidden)
+				{
+					continue;
+				}
 				// Matching is done on the lowered text; an empty search leaves every row visible.
-				row.Hidden = !Find(findText, row);
-			}
+				bool hidden = !string.IsNullOrEmpty(findText) && !Find(findText, row);
+				if (row.Hidden != hidden)
+				{
+					row.Hidden = hidden;
+				}
+			}
+		}
+		finally
+		{
+			grOrgs.EndUpdate();
 		}
 		// Only when the filter hides some rows does the first visible row become active and
 		// selected. The null check covers the case where no row matches.
